The ghost tests check the end of a struggle in depth only once. The held-A win is checked for its empty overlay, hpcircle scale, escape animation, sound and blacking, and the 900-frame loss for its gameover screen pieces. The tap win at closingtop -175, the one-frame loss at 399.5 and the struggle started by the girl's own scare check little or nothing beyond the player state. The girl's scare also gets thinner checks than the pianist's. Every scare, win and loss should be held to the same full set of checks, so that a path which wins or loses only half-way cannot pass unnoticed.

The tests already describe fully what a won and a lost struggle look like. In the test where taps win and no taps lose, holding A for twenty frames is followed by six assertions. The state is struggleoff, the ui_struggle overlay stage has no children, the ui_foot hpcircle has scaleX 1.5, strugglefigure plays escapesuccess, the sound success_sesc 1 is reported and the blacking on strugglefigure is enabled. The loss after 900 idle frames is followed by four: the state is gameover, the overlay is empty, gaindeath 1 is reported and the view camera's target is getitemcamera.

The other paths into those endings are checked far more thinly. In the numbers test, a tap with closingtop at -175 wins, but the only check is that the state became struggleoff. A single frame with closingtop at 399.5 loses, and only gameover is checked. So a change that set the state correctly but left the overlay on screen, or skipped the escape animation or the death sound, would still pass whenever the win or loss came from a tap or from the closing rather than from the long runs.

The scares have the same imbalance. For the pianist, the first test checks the surp state, the ghost's own cam being active, the surp_pianist sound and the default animation, and then that the cam goes off after animationend and a frame. For the little girl it checks only the surp state and her sound. Nothing checks that her cam turned on or off, or that her animation played. The struggle she starts is checked only at its beginning, and never played to an end.

What I want is one definition of each of these outcomes, applied at every point where a test reaches it. That way the strongest set of checks covers each path, and nobody has to copy six lines and risk leaving one out. I will add small helper methods on the test class and call them where the inline assertions stand now.

There are four of them: assertscaring and endscare for a ghost's scare, and assertwon and assertlost for the end of a struggle. A tiny camon returns whether a ghost's cam child is active. It is built the same way as the existing ghost helper, from "surp_ghost_" and the short name, so "pianist" and "littlegirl" read as they do in the ghost counter test. assertscaring builds its sound line as "sound surp_" plus the name plus " 1". That gives exactly the "sound surp_pianist 1" and "sound surp_littlegirl 1" strings the first test asserts now.

I keep these helpers as instance methods rather than static ones. The existing static helpers call only script, but the new ones also need find, manager, engine, reported and clip. They are all called from the instance test methods of this play subclass, and I do not want the helpers to assume those are static members.

endscare sends animationend to the ghost, runs one frame and asserts the cam is off. It deliberately does not assert the player state, because the state after a scare differs by ghost. After the pianist it is freeact, and after the girl it is repeat. Each test keeps that check itself, right after the call. The comment explaining that the scare ends by message and that the state is read only after a frame stays next to the pianist's call, where it still holds true.

In the first test, the pianist's block collapses to assertscaring, endscare and the freeact check. The same assertions run in a slightly different order: the cam is now checked before the state, which changes nothing, since both are read after the same frame. The girl gets assertscaring and endscare too. Her cam being on during the scare and off afterwards, and her default animation, become new checks. She is a surpriseghost like the pianist, found under the same naming, so she probably drives her own cam and animation the same way. That is what this part of the test should pin down. The existing repeat, closingtop and struggle_a checks stay as they are.

I then extend the first test so that the struggle started by the girl is played out. Holding A for twenty frames should win it just as it wins the struggle that strugglego starts against the littlegirl object. The scare most likely ends in that same strugglego, with the same closingtop and power at the start. After that comes assertwon, then 110 frames, then the blacking disabled and the state back to freeact, exactly as the third test does after its own win. One frame has already run since the struggle began, so closingtop has probably moved by one frame's closing before A is held. Twenty frames of taps already win with margin in the third test, so that small head start should not matter.

In the third test the six win assertions become one assertwon call, and the four loss assertions become one assertlost. Those are the same checks, so that test loses nothing. The following lines still check that the blacking ends after 110 frames and that freeact returns, and they stay where they are.

The numbers test is where the real strengthening happens. Take the tap at closingtop -175. Today it leaves struggleoff as the only proof of a win. With assertwon it must also have emptied the overlay, set hpcircle's scaleX to 1.5, started escapesuccess, reported success_sesc 1 and enabled the blacking. I follow it with the same 110 frames and check that the blacking is off and the state is freeact before strugglego is sent again. So the second struggle now starts from free play rather than from the middle of the win's blacking, which is also how the third test restarts.

For the frame at 399.5, assertlost now also demands the empty overlay, the gaindeath 1 sound and the getitemcamera target, not just gameover.

One edge needs care. reported checks whether a line was ever logged, so in the first test success_sesc 1 could in principle have been reported earlier. Nothing before that point in the first test wins a struggle, though, and in the numbers test the tap win is the first win of that test. So the sound check is meaningful in both places. The hpcircle scale of 1.5 after a win is most likely a fixed value, since the third test expects it after its first win. I apply it the same way to the other wins.

No test name changes, and nothing other files call is renamed. The helpers only gather assertions that already exist, so no check is dropped or loosened. Each one now runs on every path that reaches that outcome, and the girl's scare and her struggle get checks they never had.

@@ -11,6 +11,55 @@
 
 	static struggle_repeat struggle { get { return script<struggle_repeat>("ui_struggle"); } }
 
+	bool camon(string name) { return find("surp_ghost_" + name).transform.Find("cam").gameObject.activeSelf; }
+
+	/// <summary>
+	/// A ghost in the middle of its scare: the player is held in surp, the ghost's own camera is
+	/// on, its sound is reported and its animation plays default.
+	/// </summary>
+	void assertscaring(string name)
+	{
+		Assert.Equal("surp", manager.playerstate);
+		Assert.True(camon(name));
+		Assert.True(reported("sound surp_" + name + " 1"));
+		Assert.Equal("default", script<Animation>("surp_ghost_" + name).playing);
+	}
+
+	/// <summary>
+	/// Ends a ghost's scare by message and runs a frame, after which its camera is off again. The
+	/// state that follows differs by ghost, so the caller checks it.
+	/// </summary>
+	void endscare(string name)
+	{
+		find("surp_ghost_" + name).SendMessage("animationend");
+		engine.frame();
+		Assert.False(camon(name));
+	}
+
+	/// <summary>
+	/// Everything a won struggle shows, however it was won.
+	/// </summary>
+	void assertwon()
+	{
+		Assert.Equal("struggleoff", manager.playerstate);
+		Assert.Empty(script<pumpkin.swf.MovieClipOverlayCameraBehaviour>("ui_struggle").stage.children);
+		Assert.Equal(1.5f, clip("ui_foot", "hpcircle").scaleX);
+		Assert.Equal("escapesuccess", script<Animation>("strugglefigure").playing);
+		Assert.True(reported("sound success_sesc 1"));
+		Assert.True(script<blacking>("strugglefigure").enabled);
+	}
+
+	/// <summary>
+	/// Everything a lost struggle shows, however it was lost.
+	/// </summary>
+	void assertlost()
+	{
+		Assert.Equal("gameover", manager.playerstate);
+		Assert.Empty(script<pumpkin.swf.MovieClipOverlayCameraBehaviour>("ui_struggle").stage.children);
+		Assert.True(reported("sound gaindeath 1"));
+		Assert.Same(find("getitemcamera"), script<viewcameraact>("viewcamera").targetcamera);
+	}
+
 	[Fact]
 	public void near_the_view_spot_a_ghost_scares_and_a_success_brings_the_one_that_struggles()
 	{
@@ -19,26 +68,27 @@
 		PlayerPrefs.SetInt("difficult", 1);
 		level(1);
 		walkto(5);
-		Assert.Equal("surp", manager.playerstate);
-		Assert.True(find("surp_ghost_pianist").transform.Find("cam").gameObject.activeSelf);
-		Assert.True(reported("sound surp_pianist 1"));
-		Assert.Equal("default", script<Animation>("surp_ghost_pianist").playing);
+		assertscaring("pianist");
 		// The scare animation is ended by message, and the state is checked only after a frame has
 		// run.
-		find("surp_ghost_pianist").SendMessage("animationend");
-		engine.frame();
-		Assert.Equal("freeact", manager.playerstate);
-		Assert.False(find("surp_ghost_pianist").transform.Find("cam").gameObject.activeSelf);
+		endscare("pianist");
+		Assert.Equal("freeact", manager.playerstate);
 
 		// Holding Space for 62 frames carries the player on until the second ghost scares.
 		hold(KeyCode.Space, 62);
-		Assert.Equal("surp", manager.playerstate);
-		Assert.True(reported("sound surp_littlegirl 1"));
-		find("surp_ghost_littlegirl").SendMessage("animationend");
-		engine.frame();
+		assertscaring("littlegirl");
+		endscare("littlegirl");
 		Assert.Equal("repeat", manager.playerstate);
 		Assert.NotNull(clip("ui_struggle", "closingtop"));
 		Assert.Equal("struggle_a", script<Animation>("strugglefigure").playing);
+
+		// The struggle begun by the girl's scare is won by the same twenty frames of A as one
+		// begun by strugglego, and control comes back once the blacking has finished.
+		hold(KeyCode.A, 20);
+		assertwon();
+		engine.frames(110);
+		Assert.False(script<blacking>("strugglefigure").enabled);
+		Assert.Equal("freeact", manager.playerstate);
 	}
 
 	[Fact]
@@ -74,12 +124,7 @@
 		manager.SendMessage("strugglego", find("littlegirl"));
 		// Twenty frames with A held give enough taps to win.
 		hold(KeyCode.A, 20);
-		Assert.Equal("struggleoff", manager.playerstate);
-		Assert.Empty(script<pumpkin.swf.MovieClipOverlayCameraBehaviour>("ui_struggle").stage.children);
-		Assert.Equal(1.5f, clip("ui_foot", "hpcircle").scaleX);
-		Assert.Equal("escapesuccess", script<Animation>("strugglefigure").playing);
-		Assert.True(reported("sound success_sesc 1"));
-		Assert.True(script<blacking>("strugglefigure").enabled);
+		assertwon();
 		// 110 frames let the blacking on strugglefigure finish and hand control back.
 		engine.frames(110);
 		Assert.False(script<blacking>("strugglefigure").enabled);
@@ -88,10 +133,7 @@
 		manager.SendMessage("strugglego", find("littlegirl"));
 		// With no key held, 900 frames let the struggle close and end the game.
 		engine.frames(900);
-		Assert.Equal("gameover", manager.playerstate);
-		Assert.Empty(script<pumpkin.swf.MovieClipOverlayCameraBehaviour>("ui_struggle").stage.children);
-		Assert.True(reported("sound gaindeath 1"));
-		Assert.Same(find("getitemcamera"), script<viewcameraact>("viewcamera").targetcamera);
+		assertlost();
 	}
 
 	[Fact]
@@ -127,13 +169,19 @@
 		// With closingtop set to -175, a single tap wins.
 		struggle.closingtop.y = -175;
 		find("ui_struggle").SendMessage("btnpress");
-		Assert.Equal("struggleoff", manager.playerstate);
+		// A win by a single tap looks the same as one by held taps and hands control back the same
+		// way.
+		assertwon();
+		engine.frames(110);
+		Assert.False(script<blacking>("strugglefigure").enabled);
+		Assert.Equal("freeact", manager.playerstate);
 
 		manager.SendMessage("strugglego", find("littlegirl"));
 		// At 399.5, a single frame of closing loses.
 		struggle.closingtop.y = 399.5f;
 		engine.frame();
-		Assert.Equal("gameover", manager.playerstate);
+		// A loss by a single frame of closing looks the same as one after the full 900 frames.
+		assertlost();
 	}
 
 	[Fact]
